When a majin's motion set lacks one of its motions, the controller goes wrong. In SetAnimClip, a clip that cannot be found shifts every later clip onto the previous motion's name, so the wrong animation plays. In LoadMotion, the first missing motion throws inside the load callback, and every motion after it is lost. Each available motion should end up under its own name, with missing ones simply left out; LoadMotion should warn about each one it leaves out. A motion asset that supplies none of the expected motions should make LoadMotion report failure. Complete motion sets must behave as they do now.

Both routes that fill the Animation with clips assume the motion set is complete. SetAnimClip only appends to m_animList when dataObj is not null, so a motion with no resource leaves no trace in the list. The loop after it then walks the list and uses the list position as the index into GameDefine.cMotionTypeName. Position and motion number agree only while nothing has been skipped.

Take a call with four IDs where the clip for motion 1 cannot be loaded. The list holds the clips for motions 0, 2 and 3, at positions 0, 1 and 2. Under the present loop, the clip for motion 2 is registered under the name of motion 1, the clip for motion 3 under the name of motion 2, and the name of motion 3 gets nothing. Asking for motion 2 then plays the animation made for motion 3. That is worse than a missing animation, because nothing signals it. With registration tied to motionID, the same input gives names 0, 2 and 3 their own clips, and name 1 is simply not added by this call.

The cleanest cure there is to register the clip in the loading loop, where motionID is still known, and drop the second loop. I consider putting null placeholders into m_animList so that positions line up again, but that list holds real clip copies, and a derived class could be reading it; null entries would be a new thing for such code to trip over. A parallel list of motion numbers would work too, yet it only carries information across a gap between two loops that need not exist. Clips are still added in ascending motion order, so a complete set ends up registered exactly as before.

LoadMotion has the same assumption in another form. Both callbacks read anim [motion].clip for every name in cMotionTypeName, and the indexer gives null for a state that is not there. If the third name is absent, the first two motions are added, the third throws, and the rest are never reached. In the asynchronous branch bWait is already false by then and bError is never set, so as far as I can tell the coroutine carries on to its final yield return true and reports success for a half-filled Animation. With the new code the third name is skipped with a warning and all the others are merged.

The two callbacks contain the same merge, so I give them one private method instead of writing the checks twice. It returns whether anything was added, and each callback turns a false result into bError. I prefer that to failing on the first gap: BattleMajinCtrl passes demon.AssetMotionPath to LoadMotion, and a majin missing one motion is still usable, whereas rejecting the whole set would take away the good ones as well.

There is a lower limit to that tolerance. An asset that is not a GameObject, one without an Animation, or one whose Animation has none of the expected names contributes nothing, and calling that a success would be misleading. All three count as failure, and in none of them has m_animation been touched. A state that exists but has no clip is treated like a missing state, since there is nothing to hand to AddClip.

The warning replaces a signal that would otherwise vanish: today the exception at least shows up somewhere, and silently skipping would hide an authoring mistake in the asset. It names both the asset and the motion. I do not remove anything the Animation already holds under a name that receives no clip, because neither present loop removes anything either. The comment saying the prefab needs a state for each name stops being true, so it goes.

Tests should pin the pairing first: with motion 1 absent, motions 2 and 3 must be found under their own names. For LoadMotion, a source lacking a middle motion should yield true with every other motion present, and a source without an Animation should yield false, each checked through both the bSync and the asynchronous branch. A complete set in either path is the regression case.

@@ -452,15 +452,10 @@
 			if(dataObj != null){
 				animClip = Instantiate (dataObj) as AnimationClip;		// 何回かコピーして使っているのでインスタンスを生成しておく
 				m_animList.Add (animClip);							// リスト登録
-			}
-		}
-		
-		// Requires m_animation, which BuildBone sets; each copy is registered under the motion
-		// name PlayAnim later plays.
-		for (int i = 0; i < m_animList.Count; i++) 
-		{
-			// インスタンスを放り込む
-			m_animation.AddClip (m_animList [i], GameDefine.cMotionTypeName [i]);
+				// Requires m_animation, which BuildBone sets. Registering by motionID keeps each copy
+				// under the name PlayAnim later plays, even when an earlier motion has no clip.
+				m_animation.AddClip (animClip, GameDefine.cMotionTypeName [motionID]);
+			}
 		}
 		
 		// The receiver is put on the Animation's own object, where animation events are delivered,
@@ -751,12 +746,8 @@
 				}
 			
 				// モーションをマージ
-				Animation anim = (asset as GameObject).GetComponent<Animation> ();
-
-				// Every name in cMotionTypeName is looked up on the loaded Animation, so the
-				// prefab needs a state for each one.
-				foreach (string motion in GameDefine.cMotionTypeName) { 
-					m_animation.AddClip (anim [motion].clip, motion);
+				if (!MergeMotion (asset as GameObject)) {
+					bError = true;
 				}
 			});
 		} else {
@@ -784,10 +775,8 @@
 				}
 			
 				// モーションをマージ
-				Animation anim = (asset as GameObject).GetComponent<Animation> ();
-
-				foreach (string motion in GameDefine.cMotionTypeName) { 
-					m_animation.AddClip (anim [motion].clip, motion);
+				if (!MergeMotion (asset as GameObject)) {
+					bError = true;
 				}
 			}, true);
 		}
@@ -815,6 +804,31 @@
 		
 		m_animation.cullingType = AnimationCullingType.AlwaysAnimate;
 		yield return true;
+	}
+
+	/// <summary>
+	/// Adds every motion of cMotionTypeName that the source's Animation has to m_animation. A
+	/// motion the source lacks is skipped with a warning.
+	/// </summary>
+	/// <returns>False if the source supplied no motion at all.</returns>
+	private bool MergeMotion(GameObject source)
+	{
+		Animation anim = (source != null) ? source.GetComponent<Animation> () : null;
+		if (anim == null) {
+			return false;
+		}
+
+		bool merged = false;
+		foreach (string motion in GameDefine.cMotionTypeName) {
+			AnimationState state = anim [motion];
+			if (state == null || state.clip == null) {
+				Debug.LogWarning ("Motion not found: " + source.name + "/" + motion);
+				continue;
+			}
+			m_animation.AddClip (state.clip, motion);
+			merged = true;
+		}
+		return merged;
 	}
 
 	/// <summary>
